Stock receive searches disagree on which columns they accept. The document listing and advanced searches let a caller request a user-defined field of RCV as "RCV" plus the field name, and return it under that name. The quick search and the master search treat the same name as a real column, so SQL Server rejects the query. All four searches should accept the same column list and return user-defined fields under the same names, so one result grid can serve any of them. Ordinary columns, and what the listing and advanced searches return today, must stay as they are.

Each of the four searches takes a comma-separated column list and turns it into a select list before it builds its query. They do this with four separate pieces of code, and those pieces do not agree. DocumentListingBasicSearch and AdvanceSearch compare every requested name with "RCV" plus the field name of each user-defined field, and on a match they select the real field with an alias. SearchMaster and BasicSearch put the table alias in front of whatever they are given and know nothing about user-defined fields.

Suppose RCV has a user-defined field called Colour and the caller asks for "DocNo,RCVColour". The listing search turns this into "RCV.DocNo,RCV.Colour AS RCVColour", which is valid and fills a column named RCVColour. BasicSearch turns it into "RCV.DocNo,RCV.RCVColour", and SearchMaster into "A.DocNo,A.RCVColour". Unless the table happens to have a real column called RCVColour, SQL Server refuses both as naming an invalid column. The summary on BasicSearch even says that no UDF alias is added, so the gap is written down as well as present.

The prefixed name is useful because it fixes the column name in the result table. The listing and advanced searches fill the caller's table under RCVColour, so a grid bound to that column works with either of them. If the same grid is filled by the quick search, the caller has to ask for plain Colour, which fills a different column, or go without the field. Choosing a different kind of search should not change what a column is called.

The smallest repair would be to paste the matching loop from the listing search into the other two methods. I do not want that. The loop already exists twice, differing only in whether the prefix is "RCV." or "A.", and four copies would leave the rules just as free to drift apart as they have been. The only thing that really varies is the alias the master table has in each query, so one private method that takes the column list and the alias covers all four. I call it BuildMasterColumnSQL and put it beside GetDocumentInfoColumns, which also assembles a column list from the RCV user-defined fields.

The existing loop has another awkward point that I do not want to spread. It calls GetUDF("RCV") inside the loop over requested columns, so a list of ten columns asks for the field definitions ten times. Whether each call reaches the database depends on UDFUtil, which I would have to check, but the answer does not change between two columns of one search. The new method reads the definitions once and puts them in a dictionary from the requested name to the finished select text. The quick and master searches do gain one such read that they do not make today; that is the price of recognising the names at all.

The dictionary stores the complete text, for example "A.Colour AS RCVColour" under the key "RCVColour". The values are built by the same concatenation the old loops use, so I make no new assumption about FieldName. The default string comparer of the dictionary is ordinal and case-sensitive, as the == comparison in the old loops is, so a name that matches today still matches and one that differs only in case still does not.

Names that do not match keep the alias prefix they get now. "DocNo,DocDate" with alias A gives "A.DocNo,A.DocDate" under the present lines of SearchMaster and under the new ones. A plain Colour still gives "A.Colour" or "RCV.Colour", so a caller that already works around the gap by asking for the bare field name gets the same column under the same name as before.

Spaces after commas need a decision. The old loops trim the name only for the comparison, so "DocNo, DocDate" comes out of AdvanceSearch as "A.DocNo,A. DocDate". SQL Server accepts white space after the dot, so this works, but it reads badly. I trim each name once, use the trimmed name for both the lookup and the output, and get "A.DocNo,A.DocDate". The column selected and its name in the result are the same.

Separators also get simpler. All four places append a comma after every column and then strip the last one. The new method writes a comma only when the builder already holds something, so nothing has to be removed afterwards and the final Trim has no work left. The odd expression that calls Replace on a column with itself as the search text disappears too, since it was only a roundabout way to write prefix plus name.

An empty entry, such as the one a trailing comma leaves, is a mistake by the caller both before and after. Today Replace throws an ArgumentException for it in three of the searches, while SearchMaster sends a bare "A." to the server. With one shared method all four send a bare alias, which the server rejects. I do not filter such entries out silently, because accepting a malformed list is a separate question.

One overlap is possible in theory. If RCV had a user-defined field named Colour and another column literally named RCVColour, the quick and master searches would now resolve RCVColour to Colour, as the listing and advanced searches already do. I accept this because the point of the work is that the four agree, and such a pair of names would already be ambiguous in two of them.

SearchMaster and BasicSearch pass the select list on to query text defined outside these methods. I expect that text to use it only as a select list, since the other two searches already rely on aliases there, but this should be checked. If one of those queries repeated the list in a GROUP BY, for example, the alias would not be legal there. Such a query would still work for ordinary columns, and the prefixed names fail in it today anyway.

Nothing changes for the code that uses this class. The signatures of the four overrides stay the same and the new method is private. StockReceiveCommand creates StockReceiveCommandSQL with its parameterless constructor, and that stays valid. The comments that describe the old behaviour do need care: the listing summary explains the Replace trick and the BasicSearch summary denies any UDF alias, and both would be false, so they now point to the shared rule. The header comment gains a sentence saying which names the criteria searches accept.

A test should define one user-defined field on RCV and run all four searches with "DocNo,DocKey,RCVColour", then check that each result table has a column named RCVColour holding the field's value. DocKey belongs in that list because the searches look for it when they set the primary key. A second case should ask for ordinary columns with spaces after the commas and expect the usual column names. A third should ask for plain Colour in the quick and master searches, to pin down that the bare name still works.

@@ -5,7 +5,9 @@
  * transaction taken from myDBSetting, and script hooks fire at fixed points: Before, On, and After
  * once the transaction has ended. The search and listing methods build SQL text from a column
  * list, the criteria and a per-user filter, then fill a DataTable supplied by the caller. They
- * keep the rows the user has already ticked when the caller asks to keep earlier results.
+ * keep the rows the user has already ticked when the caller asks to keep earlier results. Every
+ * search that takes criteria accepts a user-defined RCV field as a column under the name "RCV"
+ * plus its field name, and returns it under that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -402,22 +404,7 @@
 		/// </summary>
 		public override int SearchMaster(SearchCriteria criteria, string columnSQL, DataTable resultTable, string MultiSelectColumnName)
 		{
-			string[] strArray = columnSQL.Split(',');
-			StringBuilder sb = new StringBuilder();
-			foreach (string strColumn in strArray)
-			{
-				// Prefixes each requested column with the master alias, so "DocNo,DocDate" becomes
-				// "A.DocNo,A.DocDate" after the trailing comma is removed.
-				sb.Append("A.");
-				sb.Append(strColumn);
-				sb.Append(",");
-			}
-			string column = sb.ToString();
-			if (column.EndsWith(","))
-			{
-				column = column.Remove(column.Length - 1, 1);
-			}
-			columnSQL = column.Trim();
+			columnSQL = BuildMasterColumnSQL(columnSQL, "A");
 
 			SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
 
@@ -633,40 +620,12 @@
 		}
 
 		/// <summary>
-		/// Document listing search on the unaliased RCV table. A requested column equal to "RCV"
-		/// plus a UDF field name is emitted as "RCV.&lt;field&gt; AS RCV&lt;field&gt;" (field X
-		/// requested as "RCVX" becomes "RCV.X AS RCVX"). Any other column becomes
-		/// "RCV.&lt;column&gt;", because Replace substitutes the whole column text.
+		/// Document listing search on the unaliased RCV table, so the table name itself is the
+		/// prefix of every selected column. See BuildMasterColumnSQL for the accepted names.
 		/// </summary>
 		public override void DocumentListingBasicSearch(StockReceiveReportingCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 		{
-			String[] arrColumn = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string eachColumn in arrColumn)
-			{
-				bool udfMatched = false;
-				foreach (UDFColumn udfColumn in new UDFUtil(myDBSetting).GetUDF("RCV"))
-				{
-					if (("RCV" + udfColumn.FieldName) == eachColumn.Trim())
-					{
-						columnName = columnName + "RCV." + udfColumn.FieldName + " AS RCV" + udfColumn.FieldName + ",";
-						udfMatched = true;
-						break;
-					}
-				}
-
-				if (!udfMatched)
-				{
-					columnName += eachColumn.Replace(eachColumn, "RCV." + eachColumn + ",");
-				}
-			}
-
-			if (columnName.EndsWith(","))
-			{
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-
-			columnName = columnName.Trim();
+			columnName = BuildMasterColumnSQL(columnName, "RCV");
 
 			string commandSQL = string.Empty;
 			SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
@@ -793,23 +752,12 @@
 		}
 
 		/// <summary>
-		/// Quick search over RCV. Columns are prefixed with "RCV." and no UDF alias is added.
+		/// Quick search over RCV. Columns are prefixed with "RCV." and user-defined fields are
+		/// accepted under the same names as in the listing search.
 		/// </summary>
 		public override void BasicSearch(StockReceiveCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 		{
-			String[] arrColumn = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string eachColumn in arrColumn)
-			{
-				columnName += eachColumn.Replace(eachColumn, "RCV." + eachColumn + ",");
-			}
-
-			if (columnName.EndsWith(","))
-			{
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-
-			columnName = columnName.Trim();
+			columnName = BuildMasterColumnSQL(columnName, "RCV");
 
 			SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
 			try
@@ -923,35 +871,8 @@
 
 		public override void AdvanceSearch(AdvancedStockReceiveCriteria criteria, string columnName, DataTable resultDataTable, string checkEditColumnName)
 		{
-			// Same UDF column mapping as the listing search, but with alias A for the master
-			// table.
-			String[] arrColumn = columnName.Split(',');
-			columnName = string.Empty;
-			foreach (string eachColumn in arrColumn)
-			{
-				bool udfMatched = false;
-				foreach (UDFColumn udfColumn in new UDFUtil(myDBSetting).GetUDF("RCV"))
-				{
-					if (("RCV" + udfColumn.FieldName) == eachColumn.Trim())
-					{
-						columnName = columnName + "A." + udfColumn.FieldName + " AS RCV" + udfColumn.FieldName + ",";
-						udfMatched = true;
-						break;
-					}
-				}
-
-				if (!udfMatched)
-				{
-					columnName += eachColumn.Replace(eachColumn, "A." + eachColumn + ",");
-				}
-			}
-
-			if (columnName.EndsWith(","))
-			{
-				columnName = columnName.Remove(columnName.Length - 1, 1);
-			}
-
-			columnName = columnName.Trim();
+			// Same column mapping as the listing search, but with alias A for the master table.
+			columnName = BuildMasterColumnSQL(columnName, "A");
 
 			SqlConnection cnn = new SqlConnection(myDBSetting.ConnectionString);
 			try
@@ -1110,6 +1031,48 @@
 			return sqlColumn;
 		}
 
+		/// <summary>
+		/// Turns the comma-separated column list of a search into a select list on the master
+		/// table, which the query knows as tableAlias. A requested column equal to "RCV" plus a
+		/// UDF field name is emitted as "&lt;alias&gt;.&lt;field&gt; AS RCV&lt;field&gt;" (with
+		/// alias A, field X requested as "RCVX" becomes "A.X AS RCVX"). Any other column only gets
+		/// the alias prefix, so "DocNo,DocDate" becomes "A.DocNo,A.DocDate".
+		/// </summary>
+		private string BuildMasterColumnSQL(string columnSQL, string tableAlias)
+		{
+			// Maps each requestable UDF name to its select text. The UDF definitions are read once
+			// per search and not once per requested column.
+			Dictionary<string, string> udfColumnSQL = new Dictionary<string, string>();
+			foreach (UDFColumn udfColumn in new UDFUtil(myDBSetting).GetUDF("RCV"))
+			{
+				udfColumnSQL["RCV" + udfColumn.FieldName] = tableAlias + "." + udfColumn.FieldName + " AS RCV" + udfColumn.FieldName;
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (string eachColumn in columnSQL.Split(','))
+			{
+				string column = eachColumn.Trim();
+
+				if (sb.Length > 0)
+				{
+					sb.Append(",");
+				}
+
+				string udfSQL;
+				if (udfColumnSQL.TryGetValue(column, out udfSQL))
+				{
+					sb.Append(udfSQL);
+				}
+				else
+				{
+					sb.Append(tableAlias);
+					sb.Append(".");
+					sb.Append(column);
+				}
+			}
+			return sb.ToString();
+		}
+
 		public override DataTable GetDocumentInfoTable(long[] docKeys)
 		{
 			string sqlColumn = GetDocumentInfoColumns();
